The code that adds a chosen culture in the language dialog is harder to read than its job warrants: it looks the same culture up repeatedly, fetches an element only to test for presence, and builds an entry it may discard. Simplify it without changing which languages get added or rejected.

When a list position is selected, the present code stores the index and reads cinfo[index] once for Name and again later for EnglishName. Nothing says directly that both values describe one chosen culture. The duplicate check calls Find and compares the result with null, although the element itself is never used. A LanguageElement is then created before the name is split, so a name without a hyphen leaves an empty object that nobody keeps.

I hold the selected CultureInfo in a local variable, which replaces the index entirely, and take both Name and EnglishName from it. Exists states the yes-or-no question that the predicate really asks. Creating the entry inside the length check, with an object initializer, puts all five values in one expression and limits the object to the case where it is added. I could move the construction into a helper method, but it has a single use here and would need both the culture and the split name passed in, so that gains little.

Take it-IT with an empty list: today Find returns null, the split gives it and IT, and the entry gets Code IT and ISOLanguageCode it-IT. With Exists the answer is false, its negation lets the same branch run, and the entry has the same values. If the list already holds an entry with code it, EndsWith("IT") is true, so both forms take the else branch. For a hyphenless name such as fr with an empty list, nothing is added either way; the only difference is that no unused LanguageElement is constructed. Its constructor probably has no side effects, but that is worth checking.

The predicate must stay as it is, including the upper-casing of the entry's code, and the assignments keep their order. The caller reads SelectedLanguage after the dialog and returns it when it is not null, so that property must still receive the very object added to the list. A test should pin that identity, the rejection of it-IT against code it, and a three-part name such as sr-Latn-RS, which still yields Latn as Code.

@@ -64,27 +64,28 @@
         {
             if (lstLanguagesS.SelectedIndex >= 0)
             {
-                var index = lstLanguagesS.SelectedIndex;
-                string code = cinfo[index].Name;
+                CultureInfo culture = cinfo[lstLanguagesS.SelectedIndex];
+                string code = culture.Name;
 
 
                 // A culture counts as already present if its name equals an entry's ISO code, or
                 // ends with that entry's code in upper case. For example, it-IT matches an entry
                 // with code it.
-                if (SelectedLanguages.Find(y => (code == y.ISOLanguageCode || code.EndsWith(y.Code.ToUpper()))) == null)
+                if (!SelectedLanguages.Exists(y => code == y.ISOLanguageCode || code.EndsWith(y.Code.ToUpper())))
                 {
-                    LanguageElement newLanguage = new LanguageElement();
-
                     string[] languageCountry = code.Split(new char[] { '-' });
                     // Names without a hyphen are skipped without any message. Otherwise the part
                     // after the first hyphen becomes Code, for example IT for it-IT.
                     if (languageCountry.Length >= 2)
                     {
-                        newLanguage.Code = languageCountry[1];
-                        newLanguage.Name = cinfo[index].EnglishName;
-                        newLanguage.FontFileName = "";
-                        newLanguage.DefFileName = "";
-                        newLanguage.ISOLanguageCode = code;
+                        LanguageElement newLanguage = new LanguageElement()
+                        {
+                            Code = languageCountry[1],
+                            Name = culture.EnglishName,
+                            FontFileName = "",
+                            DefFileName = "",
+                            ISOLanguageCode = code
+                        };
                         this.SelectedLanguages.Add(newLanguage);
                         this.SelectedLanguage = newLanguage;
                     }
